When the aimed car reaches endPoint, the aim is dropped and the robbery display is switched off in that same frame. Until then the aiming mark looks the same whether the car has half the road left or only a moment, so the player loses the target without warning. The mark should show that time is running out: over roughly the last three seconds of the run it should blink, quickening towards the end. Pressing a car during that stretch must show the mark at once. Cars waiting in the pool, the cars' speed and the moment the aim is lost should stay as they are.

Each car compares curPlsyerUid with its own myUid in Update, and on a match it calls zhunXing.SetActive(true). That is all the aimed branch does. The mark therefore carries one fact, that this car is the target, and nothing about how long that will remain true.

It stops being true abruptly. When the aimed car finishes its run, curPlsyerUid becomes empty, zhunXing is hidden and JieBiaoXianShi(false) is called, all in one frame. A player who is still deciding sees a steady mark and then nothing. The car knows its own position, the position of endPoint and its pace, so it has everything it needs to announce the moment beforehand.

I want the warning to be a matter of time, not distance. The car advances by Time.deltaTime*moveSpeed, with moveSpeed at 0.1, so the remaining x distance divided by moveSpeed is the number of seconds left. A threshold in world units would silently mean something else if the speed were ever tuned. SecondsToEnd does that division, and a short comment beside the movement line records that the estimate depends on a constant pace.

The mark itself is the right thing to animate. It is already the sign of the aim, it is already switched on and off through SetActive, and it belongs to this car. A countdown in the robbery display would need DartDeliveryManager to learn about positions it probably has no interest in. Slowing the car near the end would give the player more time, but it would change the game's balance, not explain it.

The blink needs two pieces of state: markOn, the phase being shown, and blinkLeft, the time left in that phase. UpdateBlink counts blinkLeft down and flips markOn when it runs out. The next phase length is interpolated between slowBlink, 0.4 seconds, at the start of the warning stretch and fastBlink, 0.1 seconds, at endPoint. I prefer this to deriving the phase from the clock, because with a changing rate a clock-based formula jumps, while a stored countdown always finishes the phase it has begun.

Take endPoint at x = 1.0 and an aimed, moving car at x = 0.5. Five seconds are left, which is more than warnSeconds, so the mark is steady, just as it is today. At x = 0.85 about 1.5 seconds are left. The present code still shows the same steady mark there. With the new code the car is inside the stretch, and a phase that begins at that point lasts about 0.25 seconds, halfway between the two limits.

Entering the stretch has to be smooth. While the aimed car is farther away, UpdateBlink calls ResetBlink every frame, so markOn is true and blinkLeft is a full 0.4 seconds. The first frame inside the stretch starts counting from there. The mark thus stays visible a little longer and then goes dark for the first time, with no sudden flicker at the border.

Pressing is the case that could go wrong. Suppose a car is blinking, happens to be in a dark phase, and the player aims at another car and then back again. Without a reset the old dark phase would resume and the press would seem to have been ignored. OnPress therefore calls ResetBlink right after storing the uid, which guarantees a visible mark for the first phase. I use the slow length even if the car is nearly gone, since confirming the press matters more than the rhythm at that point.

A car that is not on a run must not blink, wherever its start point lies. DartDeliveryManager sends cars off by calling Go on the first entry of surplusCars, so a pooled car can probably be pressed before its run begins. UpdateBlink checks canMove first and keeps the mark steady in that case. An existing test sends OnPress to a car found under carRoot, and that press still makes the same calls to SelectCar and JieBiaoXianShi(true) as before.

Timing at the edges is harmless. A long frame may overshoot the end of a phase, but there is at most one flip per frame and the next phase gets its full length, so the mark cannot strobe within one update. In the frame that finds the car past endPoint, SecondsToEnd is zero or negative. Mathf.Lerp clamps its last argument, so the phase length never falls below fastBlink, and the release then hides the mark anyway. If the time scale is zero, blink and car both stand still.

I keep the three timings as private constants next to moveSpeed, which is also private and fixed in code. Public fields would appear in the inspector and be stored in the prefab, which is more surface than this needs. The only calls added on the Unity side are Time.deltaTime and Mathf.Lerp, so no new import is required. No public member changes its name or signature, and the release at endPoint keeps its order and gains only a comment.

A test should place an aimed, moving car well before the stretch and check that zhunXing is active over several updates, then place it inside the stretch and check that the mark goes inactive and active again while curPlsyerUid still holds its uid. It should also press a car during a dark phase and expect an active mark after the next short update. One more case should aim at a pooled car standing close to endPoint and confirm that its mark never goes dark. Finally, crossing endPoint should still empty curPlsyerUid and leave the mark hidden.

@@ -2,7 +2,8 @@
  * Drives one selectable car that slides right from a start point to endPoint and then returns to
  * the shared surplusCars pool. Init loads its data and picture and pools it, and Go moves it to a
  * chosen start point, unpools it and lets it move. Pressing it stores its uid in the shared
- * curPlsyerUid, which every car checks in Update to show its aiming mark.
+ * curPlsyerUid, which every car checks in Update to show its aiming mark. Over the last seconds
+ * before the aimed car reaches endPoint, where the aim is lost, the mark blinks faster and faster.
  */
 using UnityEngine;
 using System;
@@ -28,10 +29,20 @@
 	
 	private float moveSpeed = 0.1f;
 	
+	// The aiming mark blinks during the last warnSeconds of travel before endPoint. Each on or off
+	// phase lasts slowBlink seconds at the start of that stretch and shrinks to fastBlink at its end.
+	private const float warnSeconds = 3f;
+	private const float slowBlink = 0.4f;
+	private const float fastBlink = 0.1f;
+	
 	private string myUid;
 	private bool canMove=false;
 	
 	private Hashtable myData;
+	
+	// The blink phase the aiming mark is in, and the seconds left until it flips.
+	private bool markOn=true;
+	private float blinkLeft=slowBlink;
 	
 	public void Start ()
 	{
@@ -58,7 +69,8 @@
 	{
 		if(curPlsyerUid==myUid)
 		{
-			zhunXing.SetActive(true);
+			UpdateBlink();
+			zhunXing.SetActive(markOn);
 		}
 		else
 		{
@@ -77,13 +89,49 @@
 			{
 				curPlsyerUid=string.Empty;
 				zhunXing.SetActive(false);
+				// The blinking mark has announced this moment to the player beforehand.
 				DartDeliveryManager.singleTon.JieBiaoXianShi(false);
 			}
 		}
 		if(canMove)
 		{
+			// SecondsToEnd relies on this constant pace along x.
 			myTF.position=new Vector3(myTF.position.x+Time.deltaTime*moveSpeed , myTF.position.y,myTF.position.z);
 		}
+	}
+	
+	// Seconds of travel left until endPoint at moveSpeed, zero or negative once the car is there.
+	private float SecondsToEnd ()
+	{
+		return (endPoint.position.x-myTF.position.x)/moveSpeed;
+	}
+	
+	// Steps the blinking of the aiming mark. Called once per frame while this car is the aimed one.
+	private void UpdateBlink ()
+	{
+		float secondsLeft=SecondsToEnd();
+		
+		// A car that is not on a run is not about to leave, wherever it stands.
+		if(!canMove || secondsLeft>warnSeconds)
+		{
+			ResetBlink();
+			return;
+		}
+		
+		blinkLeft-=Time.deltaTime;
+		if(blinkLeft>0f)
+			return;
+		
+		// Lerp clamps its last argument, so a phase never gets shorter than fastBlink.
+		markOn=!markOn;
+		blinkLeft=Mathf.Lerp(fastBlink,slowBlink,secondsLeft/warnSeconds);
+	}
+	
+	// Puts the aiming mark back to visible, with a full slow phase ahead of it.
+	private void ResetBlink ()
+	{
+		markOn=true;
+		blinkLeft=slowBlink;
 	}
 	
 	public void Go (int posIndex)
@@ -100,6 +148,8 @@
 		if(isDown)
 		{
 			curPlsyerUid=myUid;
+			// A press must show the mark at once, even if this car was last in a dark phase.
+			ResetBlink();
 			DartDeliveryManager.singleTon.SelectCar(myData);
 			DartDeliveryManager.singleTon.JieBiaoXianShi(true);
 		}
